Scripts driving a scene have to tap buttons by screen coordinates. To press a given button today, a caller must take its GUITexture from the script's field, work out the centre of its pixelInset by hand, and pass that point to Tap. Command scripts that name buttons have no way to find them at all. The scene should let callers tap a button by its field name, or by the script name followed by the field name when two scripts share a field name. Unknown or ambiguous names should fail with a clear message instead of tapping nothing.

The scene already knows every button it makes. For each public GUITexture field whose name starts with "Btn_", the generic Add makes a GameObject named after the field, gives it a GUITexture, sets its pixelInset to the next slot in a four-per-row grid and appends it to the public buttons list. What it throws away is the link between that name and the button. The only way to press something is Tap(float x, float y). It puts the mouse at that point, sets mouseButtonDown for one Update and clears it.

So every caller that wants to press a particular button repeats the same arithmetic. The tests have their own helper that reads the rect and taps its centre. A script that says "press Btn_Buy_BoosterPack" has no lookup to go through, only the raw list. The grid is fixed by the order in which scripts and their fields are visited, so nobody outside this class should need to know where a button landed. The scene should be the one place that answers "where is the button called this".

I want two things here. One is a name lookup that returns the GUITexture made for a field. The other is a pair of Tap overloads, one taking a GUITexture and one taking a name, that press the middle of the button's pixelInset. Taking the centre copies what the tests already do, rect.x + rect.width / 2 and rect.y + rect.height / 2. That point is inside the 180 by 80 inset whatever hit test the scripts use on the corners. The GUITexture overload is useful alone because the tests already hold the button through the script field. The string overload is just lookup then tap.

For the key, I keep the field name as it was declared, for example "Btn_Buy_BoosterPack". I record it when the button is made, in the same loop that sets the field. I could search buttons and compare each GameObject's name instead. But that leans on the GameObject exposing its name, which nothing in this class reads today. A dictionary filled where the name is already in hand avoids that and is cheap.

Field names are only unique within one script. Store_RS, MenuManager, GunSelection and UnlockALLLevelsAndGuns may well share common names such as a back or close button. The ad scripts may too. A plain Dictionary<string, GUITexture>.Add would then throw inside the constructor and break every scene, which is far worse than the missing feature. So each name maps to a list of buttons. Each button is also recorded under a qualified key, typeof(T).Name + "." + field.Name, such as "Store_RS.Btn_Buy_BoosterPack". The plain name works whenever it is unambiguous. When it is not, the lookup refuses with an ArgumentException. The message tells the caller to put the script's name in front, rather than silently pressing whichever button came first. A name that matches nothing throws KeyNotFoundException with the name in the message, so a typo in a script fails loudly instead of tapping empty space. These are exceptions I must bring in, and ArgumentException needs a using System directive alongside the existing System.Collections.Generic import.

The qualified key uses the script type's name, not the GameObject's name. GunSelection and UnlockALLLevelsAndGuns sit on the same GameObject, so the object name would not tell their buttons apart, while the type name does. A script type added once per scene gives a unique qualified key. The lookup still checks the count on it anyway, so the rule for ambiguity is the same for every key.

The ordinary behaviour does not change. Buttons are still made in the same order, get the same pixelInset and land in buttons in the same order. The field values are the same objects, and Tap(float, float) keeps its body. The new overloads call it, so the Update frame, the mouse position and the reset of mouseButtonDown happen in one place. Adding Tap(GUITexture) and Tap(string) next to Tap(float, float) causes no overload trouble for existing calls. They all pass two floats, such as Tap(5000, 5000) or parsed words from a command line. The helper that records a name is private. The only new public surface is Button(string) and the two Tap overloads.

Here is an example of what the new lines give. The fifth button made has buttons.Count equal to 4 when it is laid out. Its inset is x = 4 % 4 * 200 = 0, y = 4 / 4 * 100 = 100, width 180, height 80. Today a caller must work out (90, 140) and call Tap(90, 140). With the overloads, Tap(thatButton) reaches Tap(90, 140) by itself, and so does Tap with its field name if no other script uses that name. The very first button, at index 0, has inset (0, 0, 180, 80), and tapping it by name presses (90, 40). If the same field name exists on two scripts, Tap with the bare name throws. Tap with "Store_RS." in front picks the shop's one.

A test should pin down a few things. Tapping a known shop button by plain name must have the same effect as the existing coordinate helper. The qualified form must resolve to the very GUITexture stored in the script's field. An unknown name must throw KeyNotFoundException and leave every object untouched, since no Update is sent before the lookup fails. If the scripts turn out to share a field name, a test should also check that the bare name throws ArgumentException while both qualified names still work. The command-line program could later accept a button name as well as coordinates, but that belongs to that program, not to the scene.

@@ -1,5 +1,6 @@
 // Plays Unity's part for one scene: makes its objects, fills their public fields as the scene would,
 // and sends Awake, Start and Update to them as the engine does.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
     public readonly List<GameObject> objects = new List<GameObject>();
 
     public readonly List<GUITexture> buttons = new List<GUITexture>();
+
+    // Buttons by field name, and by script and field name, as in "Store_RS.Btn_Buy_BoosterPack".
+    private readonly Dictionary<string, List<GUITexture>> buttonsByName = new Dictionary<string, List<GUITexture>>();
 
     public readonly Store_RS shop;
 
@@ -55,10 +59,38 @@
                 GUITexture button = new GameObject(field.Name).AddComponent<GUITexture>();
                 button.pixelInset = new Rect(buttons.Count % 4 * 200, buttons.Count / 4 * 100, 180, 80);
                 buttons.Add(button);
+                Name(field.Name, button);
+                Name(typeof(T).Name + "." + field.Name, button);
                 field.SetValue(script, button);
             }
         }
         return script;
+    }
+
+    private void Name(string name, GUITexture button)
+    {
+        List<GUITexture> named;
+        if (!buttonsByName.TryGetValue(name, out named))
+        {
+            named = new List<GUITexture>();
+            buttonsByName.Add(name, named);
+        }
+        named.Add(button);
+    }
+
+    // The button made for the Btn_ field of that name; the script's name may go before it, as in "Store_RS.Btn_Buy_BoosterPack".
+    public GUITexture Button(string name)
+    {
+        List<GUITexture> named;
+        if (!buttonsByName.TryGetValue(name, out named))
+        {
+            throw new KeyNotFoundException("No button named " + name);
+        }
+        if (named.Count > 1)
+        {
+            throw new ArgumentException("More than one button is named " + name + "; put the script's name before it", "name");
+        }
+        return named[0];
     }
 
     public void Start()
@@ -76,6 +108,19 @@
         Input.mouseButtonDown = false;
     }
 
+    // One frame with the mouse pressed in the middle of the button.
+    public void Tap(GUITexture button)
+    {
+        Rect rect = button.pixelInset;
+        Tap(rect.x + rect.width / 2, rect.y + rect.height / 2);
+    }
+
+    // One frame with the mouse pressed in the middle of the button of that name.
+    public void Tap(string name)
+    {
+        Tap(Button(name));
+    }
+
     private void Send(string message)
     {
         foreach (GameObject gameObject in objects)
